The next ordinal offered for a product attribute turns negative once the local table holds 32767 attributes, because the number no longer fits the return type. It should never wrap around: a very large table should get the highest valid ordinal, so new attributes do not sort first.

GetNextOrdinalAsync counts the ProductAttribute rows, adds one and casts the result to short. The count is an int, so the addition is safe, but the cast is not. In C#'s default unchecked context an int above 32767 silently loses its upper bits. With 32767 rows the sum is 32768 and the caller receives -32768; with 65535 rows the sum is 65536 and the caller receives 0. Nothing signals that anything went wrong, and an ordinal like that would probably put a new attribute ahead of all the others. If the project happens to be built with overflow checking, the same cast throws instead, which still has to be checked.

I want the method to stop at short.MaxValue. The return type has to stay short, since other code probably relies on that signature. A checked cast would turn the wrap into an exception, but then a large table could block whoever merely asks for a suggested position. Holding at the maximum means several attributes can be offered the same ordinal. That seems acceptable here, because the summary already says the local table keeps no ordinal column, so the number is derived from a count and was never a guaranteed unique key.

The comparison belongs on the count, before the addition and the cast. With 32766 rows the method still returns 32767, exactly as it does now, and with an empty table it still returns 1. From 32767 rows upwards it returns 32767, so both failing examples above give that value instead of -32768 and 0. The count is read once into a local, so there is still a single query.

The method summary and the file header both describe the ordinal as a plain row count, so both need to mention the ceiling. A test should pin down the boundary with 32766 and 32767 rows, plus an empty table to show that ordinary numbering is unaffected.

@@ -3,8 +3,9 @@
  * report rows. The attribute list for one product comes from a join with the relation table and
  * goes through the nested Mapper, which copies the same fields in either direction. The report
  * queries load the whole attribute table, then filter, sort and project it in memory. The next
- * ordinal comes from a row count. The Mapper instance lives in a field that Dispose clears, so
- * GetAllAsync relies on the repository not being disposed.
+ * ordinal comes from a row count and stays at the largest short once the count outgrows it.
+ * The Mapper instance lives in a field that Dispose clears, so GetAllAsync relies on the
+ * repository not being disposed.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Business.Accounting.ProductAttrebutes;
@@ -100,9 +101,18 @@
 
         /// <summary>
         /// The local table keeps no ordinal column, so the next ordinal is the attribute count plus one.
+        /// When that sum does not fit in a short, short.MaxValue is returned.
         /// </summary>
         public async Task<short> GetNextOrdinalAsync(System.Threading.CancellationToken token = default, string tranName = "")
-            => (short)(await AsyncConnection.Table<ProductAttribute>().CountAsync() + 1);
+        {
+            var count = await AsyncConnection.Table<ProductAttribute>().CountAsync();
+            // The cast below would wrap to a negative ordinal from 32767 rows on, so the result is
+            // held at the largest short. Further attributes then share that last ordinal.
+            if (count >= short.MaxValue)
+                return short.MaxValue;
+
+            return (short)(count + 1);
+        }
 
         #region Overrides
         public override IItemAsyncMapper<ProductAttribute, ProductAttributeBusiness> MapFromDatabase => throw new NotImplementedException();
